The configuration export is all or nothing. Today a user who wants to move one channel, or a single group of a channel, to another server has to export everything and cut the rows out by hand, and then do the same with the ModBus register list.

Let the configuration export, as text or to a stream, and the ModBus export be limited to one channel or to one group within it. A partial configuration must keep the parent rows its contents need. Asking for a channel or group that does not exist must fail clearly. Full exports stay as they are.

The configuration writer takes a stream and a container and nothing else. It writes the root row, then loops over container.Root.Channels, and for each channel goes through its groups and then the devices held directly by the channel. Nothing in those loops asks whether the caller wants the item, so the only export possible is the whole tree. WriteToString has the same limit, because it only hands a StringWriter to that method and returns the collected text.

The ModBus export has the same shape. It asks the container for all tags and turns each of them into an [item] row with register, register length and item path. Someone who wants to carry one channel to another installation needs both outputs for that channel, so solving only the configuration half would still leave the register list to be trimmed by hand. I want both writers to understand the same selection.

The selection I settle on is a channel name plus an optional group name. Those are the two levels above a device in this model, and both appear in the item path of the ModBus rows, so the same pair of strings can drive both formats. A null group means the whole channel, and null for both means everything. That last case is what the existing methods pass on, so one body serves full and partial exports and the layouts cannot drift apart.

One alternative is to let the caller build a reduced container and feed it to the present writer. That would need copies of channels and groups, or temporary removal of items from the live model, and either is a lot of risk for something that only decides which rows go out. Another is to write a separate method for a single channel, but it would repeat the long row layouts. Skipping inside the existing loops is the smallest thing that works.

The parent rows matter. The comment at the top of the file says every parent row comes before its children because Parse requires it. So the root row is always written, and the channel check sits at the start of the channel loop, before the channel row is built. When a group is asked for, its channel row still goes out, then only that group with its devices. The order among the rows that remain is untouched.

Including the root row has a side effect to keep in mind: a partial file also carries the source server's root defaults. Whether an import then replaces the defaults of the receiving server depends on the reading side, which I still have to check. Leaving the row out is not a good answer, since the output would then no longer begin with the parent that the format expects, so I keep it and say so in the method comment.

Take a container with channel Ch1, which has group G1 holding Dev1 and also a device Dev2 directly under the channel, and a second channel Ch2. Today WriteToString(container) gives the root row, then Ch1, G1, Dev1 and Dev2 with their tags, then Ch2 and its contents. With the new arguments "Ch1" and null, the text stops after Dev2 and its tags. With "Ch1" and "G1" it contains root, Ch1, G1 and Dev1 with its tags, and neither Dev2 nor Ch2.

Dev2 is the case that is easy to miss. Devices held directly by the channel are handled after the group loop, so filtering groups alone would still let them through. When a group name is given, I move on to the next channel before that section. I do this regardless of what the device's own GroupName says, because the comment there explains that a device whose group name matches no group also ends up at channel level. Such a device is not part of the requested group.

For the ModBus rows the same container with one tag Volume per device gives paths such as Ch1.G1_Dev1.Volume and Ch1.Dev2.Volume, plus the one from Ch2. Limited to Ch1 and G1, only the first remains. Here I compare the tag's own ChannelName and GroupName, which are the values the path is built from, so the filter and the printed path always agree. Tags without a register still get their row with empty cells; the selection changes only which tags are considered.

A name that matches nothing needs a decision. If the loops simply skipped everything, the configuration export would produce a file with only a root row, which looks like a valid but empty configuration, and the ModBus export would produce an empty file. Both would be discovered much later. So I check the selection first and throw an ArgumentException that names the missing channel or group. The check looks for the group inside the named channel, not just anywhere in the tree.

The stream needs care in that failure. The file's convention is that each writer closes the stream it was given, and I know that CSVHandler passes a StreamWriter constructed right in the call, so it keeps no reference it could close itself. If the check threw without closing, a similar partial call would leave the file handle open. I therefore close the stream before throwing. A file opened that way has already been created or truncated by then, which the writer cannot prevent, and the comment should say that nothing is written.

There are two odd inputs. A group name without a channel name is ambiguous, since several channels may each have a group of that name, so it is refused like any unknown selection. An empty group name is not treated as null: tags without a group carry an empty GroupName in the path expression, so reading it as "whole channel" would be a guess. It is looked up like any other name and normally fails. Names are compared exactly, case included.

Existing callers must not notice any of this. The present signatures of WriteToString, WriteToStream and WriteToModBusCSV stay and forward null for both names. With two nulls the check returns at once without touching the container, and none of the skip conditions can hold, so the same rows come out in the same order. I prefer separate overloads to optional parameters because already compiled callers keep binding to the method they know.

Tests should pin the container above. The full export should equal the result of passing two nulls, in both formats. The Ch1 export should contain no Ch2 row, and the Ch1 and G1 export should contain the root, channel and group rows but not Dev2. An unknown channel, a group that exists only in another channel, and a group without a channel should each throw ArgumentException with the stream closed and nothing written to it. Reading a partial export back through Parse would be a useful last check.

@@ -4,7 +4,10 @@
  * their devices and tags, and then its channel-level devices with their tags. Every parent row
  * therefore comes before its children, as Parse requires. Cells go to the same fixed columns that
  * Parse reads, and a null cell is written as nothing between commas. The template and ModBus
- * writers produce the other two formats, and each writer closes the stream it was given.
+ * writers produce the other two formats, and each writer closes the stream it was given. The
+ * configuration and ModBus writers can also be limited to one channel, or to one group of a
+ * channel. A configuration limited that way still holds the root row and the channel row, so it
+ * stays readable for Parse.
  */
 using System;
 using System.IO;
@@ -17,17 +20,37 @@
     {
 
         /// <summary>
-        /// Renders the full configuration as text. WriteToStream closes the StringWriter, and the
-        /// collected text is read from it afterwards.
+        /// Renders the full configuration as text.
         /// </summary>
         public static string WriteToString(OpcServerContainer container)
         {
+            return WriteToString(container, null, null);
+        }
+
+        /// <summary>
+        /// Renders one channel, or one group of it, as text. The names select as in WriteToStream.
+        /// WriteToStream closes the StringWriter, and the collected text is read from it afterwards.
+        /// </summary>
+        public static string WriteToString(OpcServerContainer container, string channelName, string groupName)
+        {
             StringWriter stream = new StringWriter();
-            WriteToStream(stream, container);
+            WriteToStream(stream, container, channelName, groupName);
             return stream.ToString();
         }
 
         public static void WriteToStream(TextWriter stream, OpcServerContainer container) {
+            WriteToStream(stream, container, null, null);
+        }
+
+        /// <summary>
+        /// Writes the root row and the channel called channelName with all it holds. With a
+        /// groupName only that group of the channel is written, without the other groups and the
+        /// channel-level devices. A null groupName means the whole channel, and null for both
+        /// names means the full configuration. The root row always carries the defaults of this
+        /// container. Names that match nothing give an ArgumentException.
+        /// </summary>
+        public static void WriteToStream(TextWriter stream, OpcServerContainer container, string channelName, string groupName) {
+            CheckSelection(stream, container, channelName, groupName);
             RootModel r = container.Root;
             // Root row of 36 cells, with ObjectTag in column 0 and the defaults in columns 8-16,
             // the positions Parse reads for [root].
@@ -49,6 +72,9 @@
                 }
             }
             foreach (ChannelModel c in container.Root.Channels) {
+                // A partial export leaves out the other channels with everything in them.
+                if (channelName != null && c.ChannelName != channelName)
+                    continue;
                 // Channel row of 36 cells: name in column 1, description in 7, defaults in 8-16
                 // and connection settings in 19-30, with ComPort written as its number.
                 row = new string[] {
@@ -71,6 +97,8 @@
                 // into the same places.
                 List<GroupModel> groupList = c.Groups;
                 foreach (GroupModel g in groupList) {
+                    if (groupName != null && g.GroupName != groupName)
+                        continue;
                     // Group row of 26 cells: names in columns 1-2, description in 7 and defaults
                     // in 8-16.
                     row = new string[] {
@@ -128,6 +156,10 @@
                         }
                     }
                 }
+                // Channel-level devices are not part of any group, so an export of one group ends
+                // here, whatever GroupName those devices carry.
+                if (groupName != null)
+                    continue;
                 // Devices held directly by the channel, written in the same 26-cell layout. An
                 // empty GroupName makes Parse place them at channel level, and so does a group
                 // name that matches no group of the channel.
@@ -171,6 +203,32 @@
         }
 
         /// <summary>
+        /// Makes sure that the names of a partial export match something, so that a wrong name
+        /// does not end in a file that looks like an empty configuration. The group has to be in
+        /// the named channel, and a group name without a channel name is refused. On failure the
+        /// stream is closed with nothing written, since the writers own the stream they are given.
+        /// </summary>
+        private static void CheckSelection(TextWriter stream, OpcServerContainer container, string channelName, string groupName) {
+            if (channelName == null && groupName == null)
+                return;
+            foreach (ChannelModel c in container.Root.Channels) {
+                if (channelName == null || c.ChannelName != channelName)
+                    continue;
+                if (groupName == null)
+                    return;
+                foreach (GroupModel g in c.Groups) {
+                    if (g.GroupName == groupName)
+                        return;
+                }
+            }
+            stream.Close();
+            string wanted = "channel \"" + channelName + "\"";
+            if (groupName != null)
+                wanted = "group \"" + groupName + "\" in " + wanted;
+            throw new ArgumentException("The configuration has no " + wanted + ".");
+        }
+
+        /// <summary>
         /// Null writes nothing, leaving an empty cell. A value containing a quote, comma, CR or LF
         /// is wrapped in quotes with its inner quotes doubled, so a"b,c becomes "a""b,c", the form
         /// CsvStream reads back. Other values are written as they are, including leading spaces,
@@ -233,8 +291,21 @@
         /// form ParseModBusCSV matches on. A tag with no register gets empty cells.
         /// </summary>
         public static void WriteToModBusCSV(TextWriter stream, OpcServerContainer container) {
+            WriteToModBusCSV(stream, container, null, null);
+        }
+
+        /// <summary>
+        /// Writes the [item] rows for the tags of one channel, or of one group of it. The names
+        /// select as in WriteToStream, so both exports can be made for the same part.
+        /// </summary>
+        public static void WriteToModBusCSV(TextWriter stream, OpcServerContainer container, string channelName, string groupName) {
+            CheckSelection(stream, container, channelName, groupName);
             List<TagModel> tags = container.GetAllTags();
             foreach (TagModel t in tags) {
+                if (channelName != null && t.ChannelName != channelName)
+                    continue;
+                if (groupName != null && t.GroupName != groupName)
+                    continue;
                 string[] row = new string[] {
                     "[item]", t.ModBusRegister, t.ModBusRegisterLength, t.ChannelName + "." + t.GroupName + (t.GroupName == ""?"":"_") + t.DeviceName + "." + t.TagName
                 };
